When the trivia scene is assembled, every private field of GameManager, AnsweredScreen and the win, lose and prize screens is filled by name from strings. A failure there gives no context. A misspelled field name, a value of the wrong type, an odd-length name/value list or a non-string in a name position each surface as a bare reflection, cast or index error. None of these says which component, object, field or value was involved. Build failures should say exactly which assignment went wrong and why, so that a broken scene can be fixed without stepping through the constructor.

The constructor sets private serialized fields in two ways. Some calls to World.Set are made one at a time: right and wrong on the answered screen, and puntos, date, prize and isPrizeScreen inside Screen. The rest come from a flat object array of name/value pairs that a loop walks two at a time, casting the even entries to string and passing each odd entry as the value for GameManager. Everything hangs on string names that the compiler cannot check. The comment before the list says as much: each name must match a GameManager field exactly, with "ButtonsBar" given as the capitalised example.

If anything in that chain fails, the caller gets whatever World.Set throws. That is probably a reflection or argument exception with no scene context. It does not say which of the three kinds of target was being filled, which of the three winScreen instances it was, or what value was being assigned. The loop has two weaker failure modes of its own.

An odd-length list runs every earlier pair and then throws IndexOutOfRangeException at fields[i + 1]. That names neither the list nor the stray entry. A non-string in a name slot throws InvalidCastException from the (string) cast, with no index. The comment states the even-length rule, but nothing enforces it or reports it.

I want every private-field assignment in this class to go through one place that knows the context. I will add a private static Set(Component, string, object) that calls World.Set inside a try. On any exception it throws an InvalidOperationException. The message names the target's type, the name of the target's GameObject, the field name and a short description of the value, followed by the original message, and the original exception is kept as the inner exception. All current targets come from AddComponent, so Component is the right parameter type. Passing one on to World.Set is no different from today, since screen, manager and s are already passed there.

Describing the value is worth a helper of its own, Describe. A raw ToString of a Unity object or an array is not much help. Describe returns "null" for null, "GameObject 'PrizeScreen'" for a GameObject, "Text 'Question'" for a component, "Sprite[10]" for an array, and the type name plus value for anything else, such as "Boolean False" or "Int32 4". The prize screen legitimately gets a null prize, and that must describe cleanly rather than throw inside the diagnostic itself.

In the loop, I check the length before the first assignment. If fields.Length is odd, the constructor throws at once, reporting the count and describing the unpaired last entry. Today the same mistake would leave every earlier GameManager field set on a root that never gets activated, and the only report would be an index error. Inside the loop, I read the name with as string. A null result produces a message with the index and a description of what sits there. The loop then calls Set instead of World.Set. The comment about the even length changes to say the length is now checked up front.

I considered validating names myself with reflection before calling World.Set. That would catch a misspelling even if World.Set does not throw for one. But I do not know how World.Set resolves names. It may search base classes, properties or different binding flags. A stricter check of my own could reject names that work today, so I keep to wrapping whatever World.Set reports. Whether World.Set throws at all for an unknown name still has to be checked. If it silently ignores one, this wrapper will not catch it, and I should not claim otherwise.

I also considered wrapping root.SetActive(true), since activation wakes the components and a missing field usually shows up there as a null reference. But that would rewrap every exception thrown from GameManager's own start-up logic. That changes behaviour well beyond building the scene, so I leave activation alone.

The successful path is unchanged. Today the list has 34 entries, 17 pairs, so the length check passes. Every name is a string literal, and every value reaches World.Set in the same order and with the same arguments as before. Program builds the scene with false and then reads and resets right, wrong and the answered screen. The tests read answerCodes, prueba, enter, downLines, buttonsBar and the prize screen. None of that depends on the new code, and no public field or constructor signature changes.

For example, suppose someone writes "buttonsBar" in lowercase and World.Set throws for an unknown field. Today the caller sees only that exception. With the change, the message reads "TriviaScene could not set GameManager.buttonsBar on 'Trivia' to GameObject 'ButtonsBar': " followed by the original message. If a pair loses its value, say "prueba" with nothing after it, the list has 33 entries. Today sixteen fields are set and then an IndexOutOfRangeException fires. With the change, nothing is set and the error says the list has 33 entries and that the last one, String prueba, has no partner. I use fully qualified System names rather than adding a using, because System and UnityEngine both define Object and Random and the file should not pick up new ambiguities.

Tests should pin down three things. Building a TriviaScene with either flag still succeeds and still leaves the answered and prize screens inactive as before. A deliberately failing assignment yields an InvalidOperationException whose inner exception is the original and whose message contains the field and target names. The even-length and string-name checks fire before any field is set. The last two cannot be reached through the public constructor as it stands, so they are best checked by review unless the field list is later made injectable. The file header and the comment above the list are updated to describe the reporting.

@@ -3,8 +3,9 @@
  * Animator, Button and screen components, and there are ten one-pixel sprites plus the right and
  * wrong objects under the answered screen. The GameManager is added last, and its private
  * serialized fields are filled by name through World.Set from a name/value list before the root is
- * activated. The public fields hold the same objects, so a host can read and drive the scene
- * through them.
+ * activated. Every such assignment goes through Set, so a failure names the component, its object,
+ * the field and the value instead of surfacing as a bare reflection or index error. The public
+ * fields hold the same objects, so a host can read and drive the scene through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,8 @@
 		right.transform.parent = wrong.transform.parent = screen.transform;
 		// The answered screen's private right and wrong fields point at these same objects, which
 		// Program also reads and resets.
-		World.Set (screen, "right", right);
-		World.Set (screen, "wrong", wrong);
+		Set (screen, "right", right);
+		Set (screen, "wrong", wrong);
 		// The prize screen is built first because the win and lose screens each take its
 		// GameObject as their prize.
 		prizeScreen = Screen ("PrizeScreen", root, null, true);
@@ -73,9 +74,18 @@
 			"ButtonsBar", buttonsBar.gameObject, "downLines", downLines, "enter", enter, "isNumberType", isNumberType,
 			"answer", Ui<InputField> ("AnswerField", root), "prueba", prueba };
 		// The index steps by 2, so fields[i] is a name and fields[i + 1] its value; the list must
-		// therefore have an even length.
+		// therefore have an even length, which is checked before any field is set.
+		if (fields.Length % 2 != 0) {
+			throw new System.InvalidOperationException ("TriviaScene GameManager field list has " + fields.Length
+				+ " entries; the last one, " + Describe (fields [fields.Length - 1]) + ", has no partner");
+		}
 		for (int i = 0; i < fields.Length; i += 2) {
-			World.Set (manager, (string)fields [i], fields [i + 1]);
+			string name = fields [i] as string;
+			if (name == null) {
+				throw new System.InvalidOperationException ("TriviaScene GameManager field list entry " + i
+					+ " should be a field name but is " + Describe (fields [i]));
+			}
+			Set (manager, name, fields [i + 1]);
 		}
 		root.SetActive (true);
 	}
@@ -98,11 +108,50 @@
 	private winScreen Screen (string name, GameObject parent, GameObject prize, bool isPrizeScreen)
 	{
 		winScreen s = Ui<winScreen> (name, parent);
-		World.Set (s, "puntos", Ui<Text> (name + "Points", s.gameObject));
-		World.Set (s, "date", Ui<Text> (name + "Date", s.gameObject));
-		World.Set (s, "prize", prize);
-		World.Set (s, "isPrizeScreen", isPrizeScreen);
+		Set (s, "puntos", Ui<Text> (name + "Points", s.gameObject));
+		Set (s, "date", Ui<Text> (name + "Date", s.gameObject));
+		Set (s, "prize", prize);
+		Set (s, "isPrizeScreen", isPrizeScreen);
 		s.gameObject.SetActive (false);
 		return s;
 	}
+
+	/// <summary>
+	/// Sets a private serialized field through World.Set. If that fails, rethrows with the target's
+	/// type and object name, the field name and a short description of the value, keeping the
+	/// original exception as the inner one.
+	/// </summary>
+	private static void Set (Component target, string field, object value)
+	{
+		try {
+			World.Set (target, field, value);
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException ("TriviaScene could not set " + target.GetType ().Name + "." + field
+				+ " on '" + target.gameObject.name + "' to " + Describe (value) + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Describes a field value for a diagnostic message: null, an object with its name, an array with
+	/// its element type and length, or the value's type and text.
+	/// </summary>
+	private static string Describe (object value)
+	{
+		if (value == null) {
+			return "null";
+		}
+		GameObject g = value as GameObject;
+		if (g != null) {
+			return "GameObject '" + g.name + "'";
+		}
+		Component c = value as Component;
+		if (c != null) {
+			return c.GetType ().Name + " '" + c.gameObject.name + "'";
+		}
+		System.Array a = value as System.Array;
+		if (a != null) {
+			return value.GetType ().GetElementType ().Name + "[" + a.Length + "]";
+		}
+		return value.GetType ().Name + " " + value;
+	}
 }
